The setup log is hard to follow for the part that starts applications after setup. One line shows an internal "Process tuple", a skipped application leaves no explanation, and the failure text promises a file but supplies the exception. Nothing says that a launch succeeded or was abandoned, or that the configured registry keys and names differ in number. Reword these log texts so that someone without the source can tell what happened to each application and why, including which attempt out of how many. Which applications are launched, and how often each is tried, must stay the same.

The only text this class produces is what it sends to the logger, and that text is written for whoever wrote the loop. "Process tuple: {0}|{1}" names a C# type and joins a folder and a process name with a bar. A support engineer who opens the setup log has to guess that the left part is an install folder and that an empty left part means something went wrong.

The skipped case is the weakest. The registry lookup falls back to string.Empty, and the loop only acts when Item1 is not empty. When it is empty, the log holds the tuple line and nothing else. With the name app.exe and no stored folder, the present line comes out as "Process tuple: |app.exe". Nothing says that the application was skipped, and nothing says which registry key lacked the value, although that key is the first thing to check.

The failure text has a different fault. "Exception occurred when attempting to launch {0}" reads as if a file name follows, but the argument is e. If LogError formats its message as Log appears to, the exception text lands where the reader expects the file. The file then has to be found in the "Launching" line above it.

The outcome is missing as well. When launched is true the loop just breaks, so success can only be inferred from the absence of an error. After the third failure the while condition ends the loop and the method returns silently. "Attempt number 3" does not help there, because the reader does not know that three is the limit.

There is also a gap around the pairing. The comment on Zip says that extra keys or names are ignored, but the log never says so. With two registry keys and one process name, the second key is dropped without a trace. I add a message that gives both counts when they differ and leave the pairing itself alone, because throwing or launching the surplus would change behaviour.

I put the texts in private constants beside MaxRetries. They could stay inline, but there are now ten related strings, and seeing them together makes it easier to keep the wording consistent: application names and full paths appear in the same form, and every attempt is described in the same way. The skip text also builds on InstallLocationRegistryValueName, so the value name in the log cannot drift from the one that is read.

The skip message needs the registry key name, which the tuple does not carry today. I append it as a third item instead of reordering, so Item1 remains the folder and Item2 remains the process name. The condition turns round so that the skip is reported first and the existing launch block becomes the else branch. An empty folder still never reaches Path.Combine. Since a value that exists but is blank gives the same empty string as a missing one, the text says "missing or empty" and claims no more than the code knows.

For failures I keep the LogError call in the shape it has now, one message and the exception, and write a separate Log line before it with the file and the attempt. Passing the path and the exception together to LogError would be shorter, but the logger may have an overload that treats the exception specially, and that would need checking. Concatenating the path into the message is worse: a folder name containing braces could then be read as a format placeholder. Passing the path as an argument avoids that.

Attempt wording comes from a small helper that returns, for example, "attempt 1 of 3". It takes its limit from MaxRetries, so the text follows if the limit ever changes. It also keeps each logger call at two arguments or fewer. The "Launching", "Launched" and "Could not launch" lines all use the same string within one pass of the loop.

Take the folder C:\App and the name app.exe, with the first start succeeding. Today the log gets "Process tuple: C:\App|app.exe" and "Launching C:\App\app.exe, Attempt number 1". With the new texts it gets "Install folder for app.exe: C:\App", then "Launching C:\App\app.exe, attempt 1 of 3", then "Launched C:\App\app.exe, attempt 1 of 3". If all three starts fail, each attempt adds a "Could not launch" line and its reason, and the log closes with "Gave up launching C:\App\app.exe after 3 attempts".

The position of the two outcome lines matters. "Launched" goes into the existing if (launched) block, which sits after the catch. If it were inside the try, a logger that throws would be taken for a failed launch and the application could be started twice. The give-up line goes after the loop and tests launched, because a success on the third attempt leaves by the same route. On that path attempts has not been incremented, while after three failures it is exactly 3, so it can be printed directly.

Counting the keys and names enumerates both sequences once more. The keys are already enumerated by Any and again by the pairing, so this is probably harmless for what are most likely small collections of strings. The count does not read the registry, since that happens inside the Zip selector. I do it after the early return, so an installer without any keys still leaves at once, with a message that states the cause and no longer says "exiting", which could be mistaken for setup ending.

Tests should pin down the outcomes: a success on the first attempt, a success after one failure, three failures, an empty folder, and two keys with one name. For each they should check both the log text and the number of starts, since the starts must not change. The empty-folder case should check that the registry key appears in the message. Any existing test or log-reading script that matches the old wording has to be updated, and that still needs checking. The comment on the retry method also has to mention the closing log line, because it describes what happens after the third failure.

@@ -2,7 +2,8 @@
  * Starts applications after setup. It pairs each registry key from the install properties with a
  * process name, reads the install folder from that key, and launches the file found there. Each
  * launch is retried up to three times. When the installer runs elevated or as system, the process
- * is started non-elevated.
+ * is started non-elevated. The setup log tells for each pair whether the application was launched,
+ * skipped or given up.
  */
 using Zaldaren.CustomActions;
 
@@ -20,6 +21,31 @@
         /// </summary>
         private const string InstallLocationRegistryValueName = @"Install Location";
         private const int MaxRetries = 3;
+
+        // Setup log texts. They are written for someone who follows an installation in the log
+        // without the source at hand, so they name the application, file or registry key they are
+        // about.
+        private const string NothingToLaunchMessage =
+            "No applications to launch after setup: no install location registry keys are configured";
+        private const string CountMismatchMessage =
+            "Configured to launch after setup: {0} registry key(s) but {1} application name(s), the surplus is ignored";
+        private const string InstallFolderMessage =
+            "Install folder for {0}: {1}";
+        private const string SkippedMessage =
+            "Skipped {0}: the '" + InstallLocationRegistryValueName + "' value is missing or empty in registry key {1}";
+        private const string LaunchingMessage =
+            "Launching {0}, {1}";
+        private const string LaunchedMessage =
+            "Launched {0}, {1}";
+        private const string AttemptFailedMessage =
+            "Could not launch {0}, {1}";
+        private const string FailureReasonMessage =
+            "Reason for the failed launch: {0}";
+        private const string GaveUpMessage =
+            "Gave up launching {0} after {1} attempts";
+        private const string AttemptText =
+            "attempt {0} of {1}";
+
         private readonly ILogger logger;
         private readonly IInstallProperties installProperties;
         private readonly IProcessFactory processFactory;
@@ -63,8 +89,16 @@
             // early.
             if (installProperties.LaunchProcessInstallLocationRegistryKeys.Any() == false)
             {
-                logger.Log("No launch process install location registry keys, exiting");
+                logger.Log(NothingToLaunchMessage);
                 return;
+            }
+
+            // A surplus key or name is never launched, so the log has to say that there is one.
+            var registryKeyCount = installProperties.LaunchProcessInstallLocationRegistryKeys.Count();
+            var processNameCount = installProperties.LaunchProcessNames.Count();
+            if (registryKeyCount != processNameCount)
+            {
+                logger.Log(CountMismatchMessage, registryKeyCount, processNameCount);
             }
 
             // Zip stops at the shorter sequence, so extra keys or names are ignored. The registry
@@ -75,15 +109,21 @@
                     (registryKeyName, processName) =>
                         Tuple.Create(
                             nonVirtualizedRegistry.GetValue(registryKeyName, InstallLocationRegistryValueName, string.Empty).ToString(),
-                            processName));
+                            processName,
+                            registryKeyName));
 
             foreach (var processTuple in processTuples)
             {
-                logger.Log("Process tuple: {0}|{1}", processTuple.Item1, processTuple.Item2);
                 // A missing value falls back to the empty default, so that pair is skipped rather
-                // than launched from a relative path.
-                if (processTuple.Item1 != string.Empty)
+                // than launched from a relative path. The log names the registry key to check.
+                if (processTuple.Item1 == string.Empty)
                 {
+                    logger.Log(SkippedMessage, processTuple.Item2, processTuple.Item3);
+                }
+                else
+                {
+                    logger.Log(InstallFolderMessage, processTuple.Item2, processTuple.Item1);
+
                     // For example, folder C:\App and name app.exe give C:\App\app.exe.
                     var filePath = Path.Combine(processTuple.Item1, processTuple.Item2);
                     var arguments = processArgumentsFunc.Invoke(processTuple.Item2);
@@ -95,7 +135,8 @@
         /// <summary>
         /// Tries up to MaxRetries times and stops at the first success. Trace: a failure leaves
         /// attempts at 0, ++attempts makes it 1 and the loop continues; after the third failure
-        /// attempts is 3, the loop exits, and nothing is thrown to the caller.
+        /// attempts is 3, the loop exits, the log says that the launch was given up, and nothing is
+        /// thrown to the caller.
         /// </summary>
         private void Launch(string filePath, string arguments)
         {
@@ -104,7 +145,8 @@
 
             do
             {
-                logger.Log("Launching {0}, Attempt number {1}", filePath, attempts + 1);
+                var attemptText = DescribeAttempt(attempts + 1);
+                logger.Log(LaunchingMessage, filePath, attemptText);
 
                 try
                 {
@@ -123,14 +165,31 @@
                 }
                 catch (Exception e)
                 {
-                    logger.LogError("Exception occurred when attempting to launch {0}", e);
+                    logger.Log(AttemptFailedMessage, filePath, attemptText);
+                    logger.LogError(FailureReasonMessage, e);
                 }
 
                 if (launched)
                 {
+                    // Logged outside the try block, so that a logging error cannot cause a second
+                    // launch.
+                    logger.Log(LaunchedMessage, filePath, attemptText);
                     break;
                 }
             } while (++attempts < MaxRetries);
+
+            if (launched == false)
+            {
+                logger.Log(GaveUpMessage, filePath, attempts);
+            }
+        }
+
+        /// <summary>
+        /// Words an attempt for the log, for example "attempt 1 of 3". The first attempt is 1.
+        /// </summary>
+        private static string DescribeAttempt(int attemptNumber)
+        {
+            return string.Format(AttemptText, attemptNumber, MaxRetries);
         }
     }
 }
